Scheduling of the daily reward and daily challenge notifications can lose requests and can lock up. A request made while a pass is still running is silently dropped, even if the player has just changed a switch, and it also overwrites the settings the running pass is reading. If a pass throws, the in-progress guard is never cleared, so nothing is ever scheduled again until restart. The guard itself is checked and set without synchronisation across threads. Overlapping requests should be served by exactly one later pass using the newest settings, a failed pass must not block later ones, and cancelling should discard any waiting request.

Two entry points start a scheduling pass, CalculateAndPushNotifications and CalculateAndPushNotificationsThread. Both first copy CurrentId into _maxId and the three PlayerPrefs switches into PushAllowed, PushSoundEnable and PushVibrationEnable. Then they either run CalculateAndPushNotifOnThread inline or queue it on the thread pool. The pass checks _alreadyNotifying, returns if it is set, sets it otherwise, cancels ids 0 through _maxId, restarts _currentIdTmp at 0, schedules the two notifications and finally hands SetCurentId to MainThread.Call, which saves the count and clears the guard.

I see three problems with this order. The first is that the snapshot is taken before the guard is consulted. If a pass is running on a pool thread and the player turns sound off, a second call overwrites PushSoundEnable while the first pass may be halfway between DailyReward and DailyChallenge. LocalNotification ANDs sound with that field, so the reward can go out with sound and the challenge without. The second call then finds _alreadyNotifying set and returns. Once the first pass is done, nothing has been scheduled with the new settings until some later request happens to arrive.

The second problem is that the guard is a plain bool, read and then written on whichever thread runs the pass. Two pool threads queued close together can both see false and both run. They then share _currentIdTmp and interleave their post-increments, which can produce an id count that does not match what was actually scheduled.

The third problem is that nothing releases the guard when the pass throws. DailyRewardManager.Instance.TargetDate is evaluated before DailyReward is invoked, so a missing instance throws right after _currentIdTmp is set to 0. MainThread.Call(SetCurentId) is never reached, _alreadyNotifying stays true for the rest of the session, and every later request returns at once. Somewhere in the test suite the guard is reset by reflection, probably to get past exactly this kind of leftover state.

My plan is to move the guard out of the pass and into the entry points, under a lock. A small helper takes a private lock object. If a pass is running, it records that another pass was requested and reports that the caller should do nothing. Otherwise it sets _alreadyNotifying, clears the request flag, and only then takes the snapshot and returns true. Both public entry points keep their names and signatures and simply call the helper before running or queueing the pass. Because the entry points now write the snapshot only after winning the guard, a running pass never sees another entry point change its fields underneath it.

I considered making the pass itself loop while requests are pending, instead of handing off to SetCurentId. That breaks the threading rule the file already follows: the snapshot reads PlayerPrefs, which must happen on the main thread, and the pass may be on a pool thread. SetCurentId is already delivered through MainThread.Call, so it is the natural place to start the follow-up. It saves the count first, so that CurrentId reflects the finished pass. Under the lock it then clears _alreadyNotifying and takes and clears the request flag. If a request was waiting, it calls CalculateAndPushNotificationsThread, which takes a fresh snapshot on the main thread and queues the pass. Any number of requests made during one pass collapse into a single follow-up, since each pass cancels everything earlier and schedules both notifications again anyway.

To make release unconditional, the body of CalculateAndPushNotifOnThread goes into try with MainThread.Call(SetCurentId) in finally. The exception still propagates as before, for both the inline caller and the pool thread, so I am not swallowing anything. The guard is simply freed.

The tricky case is which count gets saved when the pass fails. If cancellation throws part way, the old ids may still be live, and saving 0 would make the next pass forget them. So before cancelling I set _currentIdTmp to _maxId, and only after the cancel loop do I reset it to 0. Because the loop bound is inclusive, a saved count equal to _maxId still covers every old id on the next pass. If the failure happens later, in DailyReward or DailyChallenge, the post-increment has already counted every id handed to SendNotification, so the saved count never under-covers what might have been scheduled.

Here is the settings race with values. A pass runs with sound on and _maxId 2. The player switches sound off and a second request arrives before the first pass reaches DailyChallenge. Today PushSoundEnable flips to false mid-pass, the challenge loses its sound while the reward keeps it, the second request is dropped, and CurrentId ends at 2 with mixed settings. With the new lines, the first pass completes with sound on for both and saves 2. SetCurentId then sees the waiting request and starts a pass that snapshots sound off, cancels ids 0, 1 and 2, and schedules both notifications without sound, again saving 2.

Here is the failure case. Suppose DailyRewardManager.Instance is null and CurrentId is 2. Today the pass cancels 0 through 2, sets _currentIdTmp to 0, throws, and leaves _alreadyNotifying true forever. With the new lines the same exception is raised, but the finally block saves 0 and clears the guard. The next request is served normally, and its inclusive loop still cancels id 0.

CancelNotifications now also clears the waiting request under the lock. Otherwise, deleting everything could be followed a moment later by a follow-up pass that reschedules what the caller just removed. A pass already running is left alone, as today. The header comment and the summary on _alreadyNotifying describe the old drop-on-busy behaviour, so both have to say what happens now. SetCurentId, the field name and its bool type stay as they are, so the reflection reset in the tests keeps working. PushAllowed and the other public fields keep their meaning for LocalNotification and the permission test code.

A test should pin down four things. First, two back-to-back requests while a pass is held open lead to exactly one extra pass, whose snapshot reflects the second call's switches. Second, a pass that throws from DailyReward still leaves _alreadyNotifying false once SetCurentId runs. Third, CancelNotifications made while a request is waiting prevents the follow-up. Fourth, after a cancellation failure the saved count equals the previous _maxId. Tests that reset _alreadyNotifying by reflection should probably also clear the new request flag, or one test's waiting request could start a pass in the next.

@@ -1,10 +1,13 @@
 /*
  * Stores the notification, sound and vibration switches in PlayerPrefs and schedules two local
  * notifications, a daily reward and a daily challenge, through LocalNotification. Both entry
- * points copy the switches and the stored id count into static fields before a scheduling pass
- * runs, either inline or on a thread-pool thread, so the pass reads plain fields instead of
- * PlayerPrefs. The pass cancels the old ids, hands out new ids from 0, and then passes SetCurentId
- * to MainThread.Call, which saves the new count and releases the _alreadyNotifying guard.
+ * points copy the switches and the stored id count into static fields when a scheduling pass
+ * starts, then run it either inline or on a thread-pool thread, so the pass reads plain fields
+ * instead of PlayerPrefs. Only one pass runs at a time: a request that arrives while a pass is
+ * running is remembered, and all such requests are served by one follow-up pass on a thread-pool
+ * thread. The pass cancels the old ids, hands out new ids from 0, and then, even when it throws,
+ * passes SetCurentId to MainThread.Call, which saves the new count, releases the _alreadyNotifying
+ * guard and starts the follow-up pass if one is waiting. CancelNotifications drops that request.
  */
 using System;
 using System.Threading;
@@ -53,60 +56,97 @@
   }
   private static int _currentIdTmp;
   /// <summary>
-  /// Set when a pass starts and cleared only in SetCurentId, so a second request arriving before
-  /// then returns at once.
+  /// Set when a pass starts and cleared only in SetCurentId. A request arriving before then does
+  /// not start a pass of its own but sets _passRequested instead. Guarded by _passLock.
   /// </summary>
   private static bool _alreadyNotifying; 
+
+  /// <summary>
+  /// True when at least one request arrived while a pass was running. Guarded by _passLock.
+  /// </summary>
+  private static bool _passRequested;
+
+  private static readonly object _passLock = new object();
   
   public static void CalculateAndPushNotifications() {
-    _maxId = CurrentId;
-    PushAllowed = NotificationEnabled;
-    PushSoundEnable = SoundEnabled;
-    PushVibrationEnable = VibrationEnabled;
-    CalculateAndPushNotifOnThread(null);
+    if (TryStartPass()) {
+      CalculateAndPushNotifOnThread(null);
+    }
   }
 
   public static void SetCurentId() {
     CurrentId = _currentIdTmp;
-    _alreadyNotifying = false;
+    bool runAgain;
+    lock (_passLock) {
+      _alreadyNotifying = false;
+      runAgain = _passRequested;
+      _passRequested = false;
+    }
+    // Requests made during the pass may carry newer switches, so serve them with a fresh snapshot.
+    if (runAgain) {
+      CalculateAndPushNotificationsThread();
+    }
   }
 
   public static void CancelNotifications() {
+    lock (_passLock) {
+      _passRequested = false;
+    }
     LocalNotification.DeleteAllNotifications();
     _maxId = CurrentId;
     CurrentId = 0;
   }
 
   public static void CalculateAndPushNotificationsThread() {
+    if (TryStartPass()) {
+      ThreadPool.QueueUserWorkItem(CalculateAndPushNotifOnThread);
+    }
+  }
+
+  /// <summary>
+  /// Takes the guard and the snapshot together, on the calling (main) thread. Returns false and
+  /// records the request when a pass is already running, so that pass's snapshot stays untouched.
+  /// </summary>
+  private static bool TryStartPass() {
+    lock (_passLock) {
+      if (_alreadyNotifying) {
+        _passRequested = true;
+        return false;
+      }
+      _alreadyNotifying = true;
+      _passRequested = false;
+    }
     _maxId = CurrentId;
     PushAllowed = NotificationEnabled;
     PushSoundEnable = SoundEnabled;
     PushVibrationEnable = VibrationEnabled;
-    ThreadPool.QueueUserWorkItem(CalculateAndPushNotifOnThread);
+    return true;
   }
+
   private static void CalculateAndPushNotifOnThread(object state) {
-    if (_alreadyNotifying) {
-      return;
+    try {
+      // Until the old ids are cancelled, a failed pass must keep covering them.
+      _currentIdTmp = _maxId;
+      CancelNotificationsThread();
+      // Ids restart at 0: the reward gets id 0 and the challenge gets id 1, which leaves 2 to be
+      // saved as CurrentId.
+      _currentIdTmp = 0;
+      if (PushAllowed) {
+        DailyReward(
+          (long)(DailyRewardManager.Instance.TargetDate - DateTime.Now).TotalSeconds
+        );
+
+        // Today's midnight minus 7 hours plus one day is 17:00 today; at 10:00 the delay is 25200
+        // seconds.
+        DailyChallenge(
+          (long)(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddHours(-7).AddDays(1) - DateTime.Now).TotalSeconds
+        );
+
+      }
+    } finally {
+      // Always save the count and release the guard, so a failed pass does not block later ones.
+      MainThread.Call(SetCurentId);
     }
-    _alreadyNotifying = true;
-    CancelNotificationsThread();
-    // Ids restart at 0: the reward gets id 0 and the challenge gets id 1, which leaves 2 to be
-    // saved as CurrentId.
-    _currentIdTmp = 0;
-    if (PushAllowed) {
-      DailyReward(
-        (long)(DailyRewardManager.Instance.TargetDate - DateTime.Now).TotalSeconds
-      );
-
-      // Today's midnight minus 7 hours plus one day is 17:00 today; at 10:00 the delay is 25200
-      // seconds.
-      DailyChallenge(
-        (long)(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddHours(-7).AddDays(1) - DateTime.Now).TotalSeconds
-      );
-
-    }
-    MainThread.Call(SetCurentId);
-    
   }
 
 
